Once a camera view is enlarged to fill the control, the only way to see another camera full-size is to return to the grid and double-click a different view. Switching directly from one enlarged view to another also fails today: the newly chosen view stays hidden, so the control goes blank. Operators watching one camera at a time want to step through the cameras in row order from the keyboard, wrapping at the ends, and to leave single view without the mouse. Hosts that handle these keys themselves must keep today's behaviour, so this should be opt-in.

Single-view mode is a toggle that `SetSingleCameraView` drives. Double-clicking a view routes through `CameraViewBase_DoubleClick` into that method. Passing the view that is already enlarged, or null, sets `_singleCameraView` back to null, and any other view becomes the new single view. Each time, `ApplyContentAutoSize` runs the layout pass. When a single view is set, that pass walks every row. It sets `Visible = false` on every view that is not the single one, and for the single one it sets `Location` to the origin, `Size` to the client size, and the overlay state.

The weakness is in that single-view branch. It never sets the enlarged view visible. That does no harm when you enter single view from the grid, because the grid branch has just set every view `Visible = true`. But if `SetSingleCameraView` is called with view C while view B is enlarged, the earlier pass has already hidden C. The new pass moves and resizes C without ever showing it, and it hides B, so the control shows nothing. The public method permits this call today, and it is exactly the transition a "next camera" feature needs. So the first part of the work is one `v.Visible = true;` in the branch for the single view. The layout pass is the one place that owns visibility, so the fix belongs there and not in each caller.

With that fixed, the feature itself is stepping the enlarged view forward or backward. I want two public methods, one for the next view and one for the previous view, so a host can wire them to its own buttons or menu. Both go through one private helper that takes a step of +1 or -1. The helper flattens the rows in row order into a `List<CameraViewBase>`. It uses the same `foreach (CameraViewBase v in row.Items)` pattern the layout already uses, so it does not depend on the exact element type of `Items`. It then finds the current view's position and computes the target index with a modulo. A negative result gets the count added back, so stepping back from the first view wraps to the last.

For the switch itself I reuse `SetSingleCameraView` instead of assigning `_singleCameraView` directly. That keeps one entry point for the mode, and it keeps the `_cameraViewCount > 1` guard. The toggle inside it only matters when the argument equals the current view. With a step of ±1 and at least two views, the target index always differs from the current one, so the toggle never sends the control back to the grid by accident. I state that in a comment next to the call, because it is not obvious.

The helper does nothing while the grid is shown. "Next after nothing" has no clear meaning, and entering single view is already the double-click's job. It also returns early when the current view cannot be found. That can probably happen because the indexer setter replaces an array slot without touching `_singleCameraView`, so the enlarged view may no longer sit in any row. Returning early there is safer than guessing a position.

After switching, the helper calls `Focus()` on the new single view. The keys come in through each child view's `KeyDown`, and the previous view has just been hidden. A hidden control probably cannot keep focus, so without this the second key press would likely reach no camera view at all, and stepping would stop after one move.

Keyboard handling goes into `CameraViewBase_KeyDown`, which today only forwards every key to `OnKeyDown`. Hosts subscribe to this control's `KeyDown`, and some may already use PageUp, PageDown or Escape, so the new keys are off by default. They work only when a new boolean property is set, and only while single view is active. In that state, PageDown steps forward, PageUp steps back, and Escape calls `SetSingleCameraView(null)` to return to the grid. I chose PageUp and PageDown over the arrow keys on purpose. Arrow keys are probably treated as navigation keys by WinForms and may never raise `KeyDown` on a child control that does not declare them as input keys. The paging keys do not have that problem.

A key the control acts on is marked `e.Handled = true` and is not forwarded. That way a host that enables the option does not react twice, for example by running its own PageDown action as well. Every other key, and every key when the option is off or the grid is shown, still goes to `OnKeyDown` as before. With the default setting, what `KeyDown` subscribers see does not change.

Take a worked example: two rows holding A, B and C, D, with B enlarged. Today, pressing PageDown in B only raises this control's `KeyDown`, and B stays enlarged. If a host then calls `SetSingleCameraView(C)` directly, C gets location (0, 0) and the full client size but stays invisible, and B is hidden, so the control is empty. With the option on, PageDown flattens the rows to A, B, C, D. B sits at index 1, so the target is (1 + 1) % 4 = 2, which is C. `SetSingleCameraView(C)` runs, the layout pass now makes C visible and full-size, hides the others, and C takes focus. `SingleCameraViewIndex` then reports C's `Index`.

A second example is PageUp with A enlarged. The arithmetic gives (0 - 1) % 4 = -1, corrected to 3, so D is enlarged. Escape from D then passes null, `_singleCameraView` becomes null, and the grid branch lays out both rows again with every view visible.

Edge cases follow from the guards. With one view, no view can be enlarged, so the helper's null check returns early, and `SetSingleCameraView` would ignore the call anyway. After `Clear`, `_singleCameraView` is null, so stepping does nothing. Overlay visibility needs no new code. Each switch runs the normal layout pass, which hands the enlarged view `_cameraIndexVisible != OverlayVisible.Never` and the hidden ones the `Always` check, so the `SingleView` mode follows the enlarged view as it moves. The `Visible = true` fix also changes something a caller can notice: a direct `SetSingleCameraView` from one enlarged view to another now shows the new view instead of a blank control. That is the only change to existing behaviour, and it is a correction.

I also update the class's header comment, so it mentions that single view can be stepped through and that the enlarged view is always made visible. The summary on `CameraViewBase_KeyDown` currently says that every key press is passed on, which becomes false when the option is on. It gets reworded to say which keys are kept back.

Tests should pin down several things. A direct switch from one enlarged view to another leaves the new view visible and full-size. Stepping forward and backward wraps in row order across rows, and `SingleCameraViewIndex` matches the view reached. Both step methods do nothing while the grid is shown. With the option off, PageDown leaves the single view unchanged and still reaches `KeyDown` subscribers.

@@ -4,7 +4,9 @@
  * double-click and key events. ApplyContentAutoSize then recomputes every view's bounds and
  * overlay visibility from the row list, the total view count and the selected single view.
  * Resizing, changing the overlay mode and toggling the single view all lead into that same layout
- * pass.
+ * pass. While a view is enlarged it can be stepped forward or backward through the views in row
+ * order, and every layout pass makes the enlarged view visible, so switching directly from one
+ * enlarged view to another shows the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         private CameraViewBase _singleCameraView = null;
         private OverlayVisible _cameraIndexVisible = OverlayVisible.Never;
 
+        /// <summary>
+        /// Whether PageUp, PageDown and Escape in the enlarged view are handled by this control.
+        /// </summary>
+        private bool _singleViewKeyNavigation = false;
+
         private List<ItemRow> _rows = new List<ItemRow>();
 
         /// <summary>
@@ -133,6 +140,17 @@
             set { _heightPercentage5Cams = value; }
         }
 
+        /// <summary>
+        /// When true, PageDown and PageUp pressed in the enlarged view step to the next or previous
+        /// view in row order, wrapping at the ends, and Escape returns to the grid. Keys used this
+        /// way are not passed on to KeyDown subscribers. Off by default.
+        /// </summary>
+        public bool SingleCameraViewKeyNavigation
+        {
+            get { return _singleViewKeyNavigation; }
+            set { _singleViewKeyNavigation = value; }
+        }
+
         public bool SingleCameraViewActive
         {
             get { return (_singleCameraView != null); }
@@ -227,6 +245,66 @@
                 _singleCameraView = cameraView;
 
                 ApplyContentAutoSize();
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the view after the current one, in row order and wrapping to the first view.
+        /// Does nothing while the grid is shown.
+        /// </summary>
+        public void ShowNextSingleCameraView()
+        {
+            StepSingleCameraView(1);
+        }
+
+        /// <summary>
+        /// Enlarges the view before the current one, in row order and wrapping to the last view.
+        /// Does nothing while the grid is shown.
+        /// </summary>
+        public void ShowPreviousSingleCameraView()
+        {
+            StepSingleCameraView(-1);
+        }
+
+        private void StepSingleCameraView(int step)
+        {
+            if (_singleCameraView == null)
+            {
+                return;
+            }
+
+            List<CameraViewBase> views = new List<CameraViewBase>();
+
+            foreach (ItemRow row in _rows)
+            {
+                foreach (CameraViewBase v in row.Items)
+                {
+                    views.Add(v);
+                }
+            }
+
+            int current = views.IndexOf(_singleCameraView);
+
+            if (current < 0 || views.Count < 2)
+            {
+                return;
+            }
+
+            int next = (current + step) % views.Count;
+
+            if (next < 0)
+            {
+                next += views.Count;
+            }
+
+            // next differs from current here, so the toggle in SetSingleCameraView does not send
+            // the control back to the grid.
+            SetSingleCameraView(views[next]);
+
+            // The previous view is now hidden; move focus so further keys reach the new one.
+            if (_singleCameraView != null)
+            {
+                _singleCameraView.Focus();
             }
         }
 
@@ -251,6 +329,8 @@
                             }
                             else
                             {
+                                // A previous single-view pass may have hidden this view.
+                                v.Visible = true;
                                 v.Location = new Point(0, 0);
                                 v.Size = new Size(ClientSize.Width, ClientSize.Height);
 
@@ -377,11 +457,34 @@
         }
 
         /// <summary>
-        /// Passes key presses from any child view on to this control's KeyDown subscribers.
+        /// Passes key presses from any child view on to this control's KeyDown subscribers, except
+        /// the single-view keys this control handles itself while key navigation is enabled.
         /// </summary>
         private void CameraViewBase_KeyDown(object sender, KeyEventArgs e)
         {
-            OnKeyDown(e);
+            if (_singleViewKeyNavigation && _singleCameraView != null)
+            {
+                if (e.KeyCode == Keys.PageDown)
+                {
+                    ShowNextSingleCameraView();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.PageUp)
+                {
+                    ShowPreviousSingleCameraView();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    SetSingleCameraView(null);
+                    e.Handled = true;
+                }
+            }
+
+            if (!e.Handled)
+            {
+                OnKeyDown(e);
+            }
         }
 
         #endregion
